The REP-A file can only be built from a starting memory position to the end of the REP's memory. Anyone who needs the records of a bounded stretch, for example to redo one period, gets everything after the start delivered and has to discard the surplus themselves. The REP-A collection should accept an optional final memory position, in the same 12-digit format as the start. Only records up to and including that position are handed on, and the closing message says how many were kept. With no final position set, nothing changes.

When `ColetaRepA` is true, `Processar` connects and announces the start. It then calls `Coletar(cliente, NsrDaPosicao(PosMem671), null)` and closes with `Concluir(total + " registro(s) lido(s) do REP.")`. Every batch that reaches `Tratar` in this mode skips the database and goes straight to `onNotificarColetados`. The start is configurable, but the end is always "whatever the REP has". Nothing lets a caller say "stop at this position".

The REP-A screen and the tests both set `PosMem671` with a position string after `getInstance(rep, true)`. A final position should look and behave the same way. So I am adding a string property, `PosMemFinal`, in the "000 000 000 000" format, and reading it through the existing `NsrDaPosicao`. I considered an integer NSR property instead. That would give callers two notations for the two ends of the same range, so I keep positions on both sides.

I cannot tell `Coletar` where to stop; its third argument is already used for something else. So the limit is applied where the batches pass through this class, in `Tratar`. In REP-A mode, when a limit is active, the batch is narrowed with `FindAll` to records whose NSR is at most the final NSR before the event is raised. If nothing in a batch survives, no event is raised for it, so listeners never get empty batches caused by the limit. The reading itself still goes to the end of memory, and `total` still counts everything read. That keeps the existing "lido(s) do REP" wording accurate. The closing message is extended only when a limit was set: it adds how many records were kept and the final position, formatted back with `PosicaoMemoria`. Without a limit, the message text stays exactly as it is today.

The NSR comparison goes through `Convert.ToInt64(r.NSR, CultureInfo.InvariantCulture)`. That works whether the record keeps its NSR as a number or as its digit text, and I do not have to depend on which one it is. The limit itself lives in a field `_nsrFinal`, computed once per run in `Processar`. `int.MaxValue` stands for "no limit", so `Tratar` does no parsing per batch. A counter `_entregues` is reset at the start of each REP-A run and incremented in `Tratar` by the size of each delivered batch.

What counts as "no limit" needs care. `NsrDaPosicao` turns a string with no digits into NSR 1, so a whitespace-only or garbled `PosMemFinal` would quietly limit the file to the first record. For that reason the limit is considered absent when the string is null, empty, or `DadosDoRep.Digitos` finds no digits in it. `DadosDoRep.Digitos` is already used that way in `NsrDaPosicao`. If the final position lies before the start, every batch is filtered out, nothing is delivered, and the message reports zero kept. I think that is the honest result, and better than throwing.

Instances are reused per REP through `Instancia`. Without care, a final position set for one REP-A run would stick to the next caller who only sets `PosMem671`. So `getInstance(rep, coletaRepA)` clears `PosMemFinal`, just as it already re-applies `ColetaRepA`. Callers that configure the instance after `getInstance`, as the REP-A form and the tests do, are unaffected. In the normal database collection the limit is ignored entirely: `Tratar` keeps calling `base.Tratar` and notifying with the full batch, as today. The class summary has to mention the optional final position.

An example with the new lines: `PosMem671 = "000 000 000 009"` gives NSR 10, and `PosMemFinal = "000 000 000 019"` gives NSR 20. Take a batch holding NSRs 10 to 30. Today all 21 records reach `onNotificarColetados`. With the limit, only NSRs 10 to 20 reach it, and a later batch of 31 to 40 raises no event at all. The closing message reads "N registro(s) lido(s) do REP, 11 até a posição 000 000 000 019." With `PosMemFinal` left null, the same run delivers all 21 and ends with the unchanged message.

A test should pin down four cases. A bounded run delivers exactly the NSRs from the start through the final position inclusive. Leaving `PosMemFinal` empty, or filling it with blanks, behaves like today. A final position before the start delivers nothing. And calling `getInstance` again clears a previously set final position.

@@ -10,6 +10,8 @@
     /// coleta para o arquivo do REP-A (getInstance(rep, true)) nada é gravado no banco: a leitura
     /// começa na posição de memória PosMem671 ("000 000 000 000" = início; é a posição do registro,
     /// o NSR menos 1, em 12 dígitos em grupos de 3) e os lotes só vão para quem os recebe.
+    /// Se PosMemFinal tiver uma posição, no mesmo formato, só os registros até ela (inclusive)
+    /// são entregues; vazia, a coleta entrega até o fim da memória.
     /// </summary>
     public class GerenciadorColetaAFDRepPlus : GerenciadorColetaAFD
     {
@@ -23,6 +25,16 @@
 
         public string PosMem671 { get; set; }
 
+        /// <summary>
+        /// Última posição de memória entregue na coleta para o REP-A, no formato de PosMem671.
+        /// Nula, vazia ou sem dígitos: sem limite.
+        /// </summary>
+        public string PosMemFinal { get; set; }
+
+        private int _nsrFinal = int.MaxValue;
+
+        private int _entregues;
+
         public event EventHandler<NotificarRegistrosColetadosEventArgs> onNotificarColetados;
 
         public new static GerenciadorColetaAFDRepPlus getInstance(RepBase rep)
@@ -34,6 +46,7 @@
         {
             GerenciadorColetaAFDRepPlus gerenciador = Instancia(rep, () => new GerenciadorColetaAFDRepPlus(rep, coletaRepA));
             gerenciador.ColetaRepA = coletaRepA;
+            gerenciador.PosMemFinal = null;
             return gerenciador;
         }
 
@@ -45,15 +58,35 @@
                 return;
             }
             ClienteRep cliente = Conectar();
+            int nsrInicial = NsrDaPosicao(PosMem671);
+            _nsrFinal = string.IsNullOrEmpty(PosMemFinal) || DadosDoRep.Digitos(PosMemFinal).Length == 0
+                ? int.MaxValue
+                : NsrDaPosicao(PosMemFinal);
+            _entregues = 0;
             AvisarInicioColeta(0);
-            int total = Coletar(cliente, NsrDaPosicao(PosMem671), null);
-            Concluir(total + " registro(s) lido(s) do REP.");
+            int total = Coletar(cliente, nsrInicial, null);
+            if (_nsrFinal == int.MaxValue)
+                Concluir(total + " registro(s) lido(s) do REP.");
+            else
+                Concluir(total + " registro(s) lido(s) do REP, " + _entregues + " até a posição " + PosicaoMemoria(_nsrFinal) + ".");
         }
 
         protected override void Tratar(List<Entidade.RegistroAFD> registros, Entidade.RepAFD repAFD, Da.RegistroAFD gravacao)
         {
             if (!ColetaRepA)
+            {
                 base.Tratar(registros, repAFD, gravacao);
+            }
+            else
+            {
+                if (_nsrFinal != int.MaxValue)
+                {
+                    registros = registros.FindAll(r => Convert.ToInt64(r.NSR, CultureInfo.InvariantCulture) <= _nsrFinal);
+                    if (registros.Count == 0)
+                        return;
+                }
+                _entregues += registros.Count;
+            }
             Disparar(onNotificarColetados, new NotificarRegistrosColetadosEventArgs(RepId, registros));
         }
 
